Most sender tests here pin a single fixed input, so a sender could ignore its arguments and still pass. The funnel builder is checked with one set of values. Google hits are checked only with one client id and an all-zero event id. User behaviour batching is checked for exactly one full batch. Realtime bodies are checked for one country and user. Which sender takes which known event is only implied through the dispatcher. Widen coverage so values are shown to flow through, batching is shown across several batches, and dispatch order is pinned. Every existing check stays as it is.

Today each sender is exercised through one happy path with hard-coded values. That shows the plumbing works. It does not show that the values handed to a constructor or an event reach the posted body. The Google test is the clearest case. It builds a GoogleAnalyticsSender with "client-1" and sends a GoldPackShowWizardFromCustomWatermarkEvent built from Guid.Empty. It then compares the body against a literal ending in el=00000000-0000-0000-0000-000000000000. A sender that always wrote that label, or ignored its client id, would still match. The comment there says spaces become plus signs and the client id comes from the constructor; the category and action show the first, but nothing tests the second with a value that would expose it.

The fix I want is more cases that vary the inputs, not changes to the existing ones. Every current assertion stays, so nothing is loosened. For Google I add a theory that takes a client id, an event id as text and the expected encoded client id. With "client 3" and 7c9e6679-7425-40de-944b-e07fc1f90ae7, the expected body contains cid=client+3 and el=7c9e6679-7425-40de-944b-e07fc1f90ae7. The first is the form encoding the comment promises. The second is the ordinary hyphenated Guid form, which the existing Guid.Empty expectation already shows. Under the present tests, a constant label or a raw, unencoded client id slips through. Under the theory, both fail.

For the funnel builder, I add a theory next to the existing fact rather than converting the fact. The fact's call with the literal 42 and its expected 42L stay exactly as they are. The new theory varies user, session, application, name, label, elapsed time and parameters version. It includes an empty label and a zero elapsed time. I pass the elapsed time as an int and widen it to long in the expected array. That way the test compiles whatever integer type WithElapsedTime takes. It also keeps the point the old comment makes: the event stores a long, and a boxed int would not compare equal. int.MaxValue is the largest value I can use safely without assuming the builder's parameter type. It still shows nothing narrows or clamps the value.

The media info test sends one event, takes Requests.Single() and reads only Width. Two weaknesses follow. It never shows that a second event is posted on its own rather than buffered or merged. It never shows that more than one member of the anonymous media info object is nested. The new test sends "file-1" and then "file-2". It asserts one request after the first send and two after the second, with the FileIds in that order. It then reads Width, Height and Codec from the second body, expecting 1920, 1080 and "AVC". The first test already shows that one send gives one request, so posting at once is established behaviour, not an assumption.

The diagnostics theory calls sender.Send and discards the result. The media info, realtime events and Google tests assert that Send returns true on acceptance. The refusal test relies on false meaning refusal. So a diagnostics sender that posted but returned false would go unnoticed. I wrap that call in Assert.True, which sharpens the test without changing what it posts. I also add a theory under the default provider, which means Production. It varies the issue URL, including one with two query parameters, the country and the issue type. It compares the body structurally with JToken.EqualityComparer, as the existing test does. The expected JObject is built from the inline values, so a hard-coded country or type would fail.

The realtime events theory varies only the action. Id "push-7", variant "B", country "de" and user "user" are fixed, so a sender that ignored its constructor's country or user could pass. A second theory sends a PushNotificationClick with other ids, variants, countries and users, for example "campaign-42", "control", "us" and "user-3". It expects Action to be "click" and Application to stay "product-updater", as the existing comment says it always is.

Batching is the most interesting gap. The current batching test uses a batch size of 3 and sends exactly three events, so only one request ever goes out. It cannot tell a correct buffer from one that never clears after posting, or one that reposts old events. The new test uses a batch size of 2 and sends five events: ApplicationOpenedEvent, OpenWindowEvent for "Settings", "About" and "Help", and a CommandExecutionStartedEvent between them. It expects two requests after those five sends. It then sends CloseSessionEvent and expects a third request holding "Open window" and "Close Session".

The close session test already shows that a close posts the buffered events along with the close event. That is the behaviour I rely on for the third batch. Concretely, the batches are expected as "Open Converter", "Open window"; then "Open window", "Execute command"; then "Open window", "Close Session". The window labels across them are "Settings", "About" and "Help". I deliberately do not assert the label of the command event. No present test fixes it, and guessing it would pin something unestablished. I do assert UserId "user" on the first element of each batch, which the first batching test already checks for one batch.

I leave crash handling as it is. The existing test covers the first crash being posted and the second ignored. What happens when a crash arrives with events still buffered is not established anywhere here, so I would be inventing behaviour.

Which sender accepts which event is currently only inferred from the dispatcher test. There, the push click reaches only the realtime sender, and the PayPal click reaches the Google and user behaviour senders. That comment is a claim about the senders, but it is checked only through the URL segments of the dispatcher's requests. I add a test that calls each of the three senders directly with both events and collects the Send results. For the push click I expect false, true, false, with one request afterwards. For GoldPackPayPalUnlimitedClickEvent I expect true, false, true, with three requests in total.

The user behaviour sender in that test uses batch size 1, as the refusal test does. Any accepted event then shows up as a request at once, and the request counts double as a check that refused events post nothing. The array initialiser evaluates left to right, so the calls happen in a fixed order.

For the dispatcher, the present test lists the senders as Google, realtime, user behaviour. Its expectation of "collect" before "events" for the PayPal click is therefore consistent with listing order, but it does not prove it. A new test lists the senders in reverse and expects "events" before "collect" for the same click. It also handles two push clicks, with ids "push-7" and "push-8", and expects two separate RealTimeEvents requests carrying those ids in order. Analytics probably iterates its senders in the order given. If it does not, this test is exactly where that shows. I keep the false first argument as in the existing test and make no claim about its meaning.

No helper outside the file is touched. The new tests reuse UserBehaviourSender, PostedBatch, EnvironmentProvider, Endpoint and the recording handler. The calls they make have the same shapes as existing ones. The header comment lists what the suite covers, so I extend it to name the new coverage. Its description of the handler and per-test isolation stays accurate. Each new test makes its own senders over the fresh handler, so no state leaks between cases.

@@ -2,10 +2,11 @@
  * Exercises the analytics senders end to end against a recording message handler. Each test builds
  * senders over the handler's client, sends events, and asserts on the recorded address and body of
  * each request. The handler is the only shared state, and it is fresh for each test because xUnit
- * makes a new class instance per test. Covered are funnel events, media info read from a sample
- * file, endpoint choice by environment, batching and crash handling in the user behaviour sender,
- * a Google Analytics hit, the refusal of unknown events, and how Analytics hands each event to its
- * senders.
+ * makes a new class instance per test. Covered are funnel events for varied values, media info
+ * read from a sample file and posted once per event, endpoint choice by environment, the values
+ * each realtime body carries, batching over several batches and crash handling in the user
+ * behaviour sender, Google Analytics hits for varied clients and events, which events each sender
+ * accepts or refuses, and the order in which Analytics hands each event to its senders.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,28 @@
                     funnel.EventLabel, funnel.ElapsedTime, funnel.ParametersVersion, funnel.Parameters });
         }
 
+        /// <summary>
+        /// Every value given to the builder must reach the event unchanged, whatever the user,
+        /// session and application, including an empty label, a zero elapsed time and the largest
+        /// int.
+        /// </summary>
+        [Theory]
+        [InlineData("user-2", "session-2", "Downloader", "Download", "Failed", 1500, 1)]
+        [InlineData("user", "session", "Converter", "Open window", "", 0, 0)]
+        [InlineData("user-3", "session-3", "Converter", "Convert", "Done", int.MaxValue, 12)]
+        public void FunnelEventBuilder_CarriesEveryValueForAnyInput(string userId, string sessionId,
+            string application, string name, string label, int elapsedTime, int version)
+        {
+            var parameters = new { Format = "avi", Bitrate = 128 };
+            FunnelEvent funnel = FunnelEventBuilder.Create(userId, sessionId, application)
+                .WithName(name).WithLabel(label).WithElapsedTime(elapsedTime).WithParameters(parameters, version);
+
+            // The expected elapsed time is widened to long, the type the event keeps it in.
+            Assert.Equal(new object[] { userId, sessionId, application, name, label, (long)elapsedTime, version, parameters },
+                new object[] { funnel.UserId, funnel.SessionId, funnel.Application, funnel.EventName,
+                    funnel.EventLabel, funnel.ElapsedTime, funnel.ParametersVersion, funnel.Parameters });
+        }
+
         [Fact]
         public void VideoFileInfoExtractor_ReadsGeneralVideoAndAudioFieldsOfARealFile()
         {
@@ -119,6 +142,26 @@
             Assert.Equal(64, (int)posted["MediaInfo"]["Width"]);
         }
 
+        [Fact]
+        public void MediaInfoSender_PostsEachEventAtOnceWithEveryMediaInfoField()
+        {
+            var sender = new MediaInfoSender(_handler.Client(), "user", "session", "Converter", Endpoint);
+
+            // Unlike the user behaviour sender, nothing is buffered: each accepted event is its own
+            // request, in the order sent.
+            Assert.True(sender.Send(new MediaInfoEvent("file-1", new { Width = 64 })));
+            Assert.Single(_handler.Requests);
+            Assert.True(sender.Send(new MediaInfoEvent("file-2", new { Width = 1920, Height = 1080, Codec = "AVC" })));
+
+            Assert.Equal(2, _handler.Requests.Count);
+            Assert.Equal(new[] { "file-1", "file-2" },
+                _handler.Requests.Select(r => (string)JObject.Parse(r.Value)["FileId"]));
+            // Every member of the anonymous object is nested, not only the first one.
+            var mediaInfo = JObject.Parse(_handler.Requests[1].Value)["MediaInfo"];
+            Assert.Equal(new object[] { 1920, 1080, "AVC" },
+                new object[] { (int)mediaInfo["Width"], (int)mediaInfo["Height"], (string)mediaInfo["Codec"] });
+        }
+
         /// <summary>
         /// Staging posts over plain http to its own host; production uses https.
         /// </summary>
@@ -130,12 +173,30 @@
         {
             var sender = new RealtimeDiagnosticsSender(_handler.Client(), "de", new EnvironmentProvider { Value = environment });
 
-            sender.Send(new YoutubeParsingIssueEvent(new Uri("https://video.test/watch?v=1"), "signature"));
+            Assert.True(sender.Send(new YoutubeParsingIssueEvent(new Uri("https://video.test/watch?v=1"), "signature")));
 
             Assert.Equal(address, _handler.Requests.Single().Key);
             // JToken.EqualityComparer compares the bodies structurally, so key order and
             // formatting don't matter.
             Assert.Equal(JObject.Parse("{url:'https://video.test/watch?v=1',country:'de',type:'signature'}"),
+                JObject.Parse(_handler.Requests[0].Value), JToken.EqualityComparer);
+        }
+
+        /// <summary>
+        /// The issue's address, the sender's country and the issue type all reach the body as
+        /// given, whatever their values.
+        /// </summary>
+        [Theory]
+        [InlineData("https://video.test/watch?v=2&t=30", "fr", "player")]
+        [InlineData("https://video.test/embed/3", "us", "signature")]
+        public void RealtimeDiagnosticsSender_PostsTheIssueValuesAsGiven(string url, string country, string type)
+        {
+            var sender = new RealtimeDiagnosticsSender(_handler.Client(), country, new EnvironmentProvider());
+
+            Assert.True(sender.Send(new YoutubeParsingIssueEvent(new Uri(url), type)));
+
+            Assert.Equal("https://analytics.example/api/v1.0/diagnostics/youtube", _handler.Requests.Single().Key);
+            Assert.Equal(new JObject { ["url"] = url, ["country"] = country, ["type"] = type },
                 JObject.Parse(_handler.Requests[0].Value), JToken.EqualityComparer);
         }
 
@@ -162,6 +223,22 @@
                 new[] { "Id", "Action", "Variant", "Application", "Country", "UserId" }.Select(k => (string)posted[k]));
         }
 
+        [Theory]
+        [InlineData("push-1", "A", "fr", "user-2")]
+        [InlineData("campaign-42", "control", "us", "user-3")]
+        public void RealtimeEventsSender_PostsTheNotificationsIdAndVariantAsGiven(string id, string variant,
+            string country, string userId)
+        {
+            var sender = new RealtimeEventsSender(_handler.Client(), country, userId, new EnvironmentProvider());
+
+            Assert.True(sender.Send(new PushNotificationClick(id, variant)));
+
+            // The country and user come from the sender, the id and variant from the event.
+            var posted = JObject.Parse(_handler.Requests.Single().Value);
+            Assert.Equal(new[] { id, "click", variant, "product-updater", country, userId },
+                new[] { "Id", "Action", "Variant", "Application", "Country", "UserId" }.Select(k => (string)posted[k]));
+        }
+
         [Fact]
         public void UserBehaviourSender_PostsEventsAsOneBatchOnceTheBatchIsFull()
         {
@@ -180,6 +257,32 @@
             // event's label is PP.
             Assert.Equal(new[] { "", "Settings", "PP" }, PostedBatch(0).Select(e => (string)e["EventLabel"]));
             Assert.Equal("user", (string)PostedBatch(0)[0]["UserId"]);
+        }
+
+        [Fact]
+        public void UserBehaviourSender_StartsANewBatchAfterEachFullOne()
+        {
+            var sender = UserBehaviourSender(2);
+
+            sender.Send(new ApplicationOpenedEvent());
+            sender.Send(new OpenWindowEvent("Settings"));
+            sender.Send(new OpenWindowEvent("About"));
+            sender.Send(new CommandExecutionStartedEvent("Convert"));
+            sender.Send(new OpenWindowEvent("Help"));
+
+            // Four events fill two batches of 2; the fifth waits alone in a fresh buffer.
+            Assert.Equal(2, _handler.Requests.Count);
+            sender.Send(new CloseSessionEvent());
+
+            // Closing the session posts the waiting event with the close event, and no event is
+            // posted twice.
+            Assert.Equal(3, _handler.Requests.Count);
+            Assert.Equal(new[] { "Open Converter", "Open window" }, PostedBatch(0).Select(e => (string)e["EventName"]));
+            Assert.Equal(new[] { "Open window", "Execute command" }, PostedBatch(1).Select(e => (string)e["EventName"]));
+            Assert.Equal(new[] { "Open window", "Close Session" }, PostedBatch(2).Select(e => (string)e["EventName"]));
+            Assert.Equal(new[] { "Settings", "About", "Help" },
+                new[] { PostedBatch(0)[1], PostedBatch(1)[0], PostedBatch(2)[0] }.Select(e => (string)e["EventLabel"]));
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("user", (string)PostedBatch(i)[0]["UserId"]));
         }
 
         [Fact]
@@ -213,6 +316,24 @@
             // the sender and the client id from its constructor.
             Assert.Equal("v=1&tid=UA-00000000-1&cid=client-1&t=event&ec=Gold+Pack" +
                 "&ea=Show+wizard+from+custom+watermark&el=00000000-0000-0000-0000-000000000000", _handler.Requests[0].Value);
+        }
+
+        /// <summary>
+        /// The client id is form-encoded like every other value, and the label is the event's id
+        /// in its usual hyphenated form.
+        /// </summary>
+        [Theory]
+        [InlineData("client-2", "0f8fad5b-d9cb-469f-a165-70867728950e", "client-2")]
+        [InlineData("client 3", "7c9e6679-7425-40de-944b-e07fc1f90ae7", "client+3")]
+        public void GoogleAnalyticsSender_CarriesTheClientIdAndEventIdOfEachHit(string clientId, string eventId,
+            string encodedClientId)
+        {
+            var sender = new GoogleAnalyticsSender(_handler.Client(), clientId);
+
+            Assert.True(sender.Send(new GoldPackShowWizardFromCustomWatermarkEvent(Guid.Parse(eventId))));
+
+            Assert.Equal("v=1&tid=UA-00000000-1&cid=" + encodedClientId + "&t=event&ec=Gold+Pack" +
+                "&ea=Show+wizard+from+custom+watermark&el=" + eventId, _handler.Requests.Single().Value);
         }
 
         [Fact]
@@ -236,6 +357,28 @@
         }
 
         [Fact]
+        public void SendersAcceptOnlyTheirOwnKnownEvents()
+        {
+            var google = new GoogleAnalyticsSender(_handler.Client(), "client-1");
+            var realtime = new RealtimeEventsSender(_handler.Client(), "de", "user", new EnvironmentProvider());
+            var userBehaviour = UserBehaviourSender(1);
+
+            // A push click is a realtime event only; a PayPal click is known to Google and to the
+            // user behaviour sender but not to the realtime one. Each accepted event is posted at
+            // once, each refused one not at all.
+            Assert.Equal(new[] { false, true, false },
+                new[] { google.Send(new PushNotificationClick("push-7", "A")),
+                    realtime.Send(new PushNotificationClick("push-7", "A")),
+                    userBehaviour.Send(new PushNotificationClick("push-7", "A")) });
+            Assert.Single(_handler.Requests);
+            Assert.Equal(new[] { true, false, true },
+                new[] { google.Send(new GoldPackPayPalUnlimitedClickEvent(false)),
+                    realtime.Send(new GoldPackPayPalUnlimitedClickEvent(false)),
+                    userBehaviour.Send(new GoldPackPayPalUnlimitedClickEvent(false)) });
+            Assert.Equal(3, _handler.Requests.Count);
+        }
+
+        [Fact]
         public void Analytics_HandsEachEventToEverySender()
         {
             IAnalytics analytics = new Analytics(false, new IAnalyticsSender[]
@@ -255,6 +398,29 @@
                 _handler.Requests.Select(r => new Uri(r.Key).Segments.Last().TrimEnd('/')));
         }
 
+        [Fact]
+        public void Analytics_HandsEachEventToItsSendersInTheOrderTheyAreListed()
+        {
+            IAnalytics analytics = new Analytics(false, new IAnalyticsSender[]
+            {
+                UserBehaviourSender(1),
+                new RealtimeEventsSender(_handler.Client(), "de", "user", new EnvironmentProvider()),
+                new GoogleAnalyticsSender(_handler.Client(), "client-1")
+            });
+
+            analytics.HandleEvent(new GoldPackPayPalUnlimitedClickEvent(false));
+            analytics.HandleEvent(new PushNotificationClick("push-7", "A"));
+            analytics.HandleEvent(new PushNotificationClick("push-8", "B"));
+
+            // With the senders listed in reverse, the PayPal click reaches the user behaviour sender
+            // before Google; each push click is posted on its own rather than merged with the one
+            // before.
+            Assert.Equal(new[] { "events", "collect", "RealTimeEvents", "RealTimeEvents" },
+                _handler.Requests.Select(r => new Uri(r.Key).Segments.Last().TrimEnd('/')));
+            Assert.Equal(new[] { "push-7", "push-8" },
+                _handler.Requests.Skip(2).Select(r => (string)JObject.Parse(r.Value)["Id"]));
+        }
+
         /// <summary>
         /// An event type that no sender knows, used to test refusal.
         /// </summary>
